When one of the hardware lists in the floorplan editor fails to refresh, the error is often reported under the wrong name. Failures loading points or intrusion outputs claim to come from loading areas, and cameras, areas, stations and one of the reader lists name a different view model altogether. That sends whoever investigates to the wrong place. Every hardware list failure should be reported as coming from EditFloorplanViewModel and from the loader that really failed, and the names should not be able to drift again. Queries, list contents and the handling of failures during initialization must stay as they are.

The nine loaders that fill the hardware lists all have the same shape. Each runs one query, wraps every result it keeps in a HardwareItemViewModel and assigns a fresh ObservableCollection. Around that sits an identical catch: if IsInitialized is false the exception is rethrown, otherwise it goes to GlobalContext.HandleException with two strings that say where it came from. Only the statement in the middle and those two strings differ from one loader to the next.

The strings are where it goes wrong. LoadPoints and LoadIntrusionOutputs both pass "CameraViewModel" and "LoadAreas", which is exactly what LoadAreas passes. LoadCameras gives its own method name but also says "CameraViewModel". LoadStations and the loader that searches Folder for readers say "HardwareViewModel". Only LoadReaders, LoadInputs and LoadOutputs name both the class and the method correctly. So six of the nine loaders report something untrue.

The pattern points to the cause: the catch is copied from loader to loader, and the literals are not always adjusted afterwards. Nothing in the compiler or at run time objects, because a stale string is as valid as a correct one. Correcting six pairs of literals would fix today's values but leave the same trap for the next hardware type that gets a list here.

This matters most for the intrusion lists. I know that a panel change makes the editor refresh areas, points and intrusion outputs together through one Task.WhenAll. Once the view model is initialized each of them handles its own exception, so if the server is unreachable at that moment, three failures are reported with the same pair of names. If only the points query fails, the report blames areas, which have loaded perfectly well.

I want the error rule to live in one place for these nine, with the loader name supplied by the compiler. A private method, LoadHardwareList, takes the body of a loader as a Func<Task>, awaits it inside the try, and keeps the same catch. Its second parameter carries CallerMemberName, so the method name is filled in at each call site. The class name is nameof(EditFloorplanViewModel), which evaluates to the same text the three correct loaders already pass.

CallerMemberName needs a little care with lambdas and async methods. The call to LoadHardwareList sits directly in the body of each loader, not inside the lambda, and the compiler resolves the attribute to the enclosing method as written in the source. In LoadPoints the value is therefore "LoadPoints", not the name of some generated state machine method. Renaming a loader later changes the reported name along with it.

Take a concrete case. The editor is open, IsInitialized is true, and the search in LoadPoints throws. Today HandleException receives the exception with "CameraViewModel" and "LoadAreas". With the shared method it receives the same exception with "EditFloorplanViewModel" and "LoadPoints". In both cases the assignment to Points never runs, so the collection keeps its previous value, and the task returned by LoadPoints completes normally.

Now the same failure while the editor is still opening, with IsInitialized false. Today the bare throw passes the exception on to whoever awaits LoadPoints. In the new form the exception leaves the lambda, is caught in LoadHardwareList, and the same bare throw sends it through LoadPoints to the same caller. No report is made in either version. IsInitialized is still read at the moment of failure, not when the load starts, so a load that straddles the end of initialization is judged as before.

I also consider going further and folding the query into the shared method, passing only a type filter. Seven of the loaders search the instance that owns Folder, but one searches Folder itself and LoadStations uses GetGenericsAsync, while inputs and outputs also exclude anything with a Reader link. A method covering all of that would need several switches, and each loader would be harder to read than its single statement is now. Passing the body as a delegate leaves every query written where it is, character for character.

Another option is a delegate that returns the collection plus a second one that assigns it. That would state the shape more strictly, but it buys little: the assignment is already the last step of each statement, so a failed await or a throwing HardwareItemViewModel.Create stops before the property is touched. A plain Func<Task> keeps the call sites short and leaves that ordering exactly as it stands.

Execution context should not move either. LoadHardwareList awaits the delegate directly, without Task.Run and without ConfigureAwait, so the lambda starts synchronously on the calling thread and its continuations resume on whatever context they use today. That matters because these collections are probably bound to the view, and assigning them from another thread would be a new risk. An exception thrown before the first await inside the lambda is also caught, because it surfaces through the returned task.

Callers see no difference in signatures. LoadCameras stays public and the rest stay private, all returning Task with no parameters, so both the initial load and the refreshes compile as before. The new method is private, which should also keep it out of any commands the view model framework derives from public methods. The file needs one more using directive, System.Runtime.CompilerServices, for the attribute.

The one outward difference is the pair of names handed to HandleException for six loaders. If those names are written to a log, anyone filtering on "CameraViewModel" or "HardwareViewModel" will stop matching failures from this editor, which is the intent. I still have to check that HandleException uses them only to describe the error and does not branch on a particular value. I confine this to the hardware lists, where the misreporting is, and leave the other loaders for a separate pass.

A test should pin the names and the rule. With an initialized view model and a client whose search throws, each of the nine loaders should hand over "EditFloorplanViewModel" and its own method name, with points, intrusion outputs and areas checked separately because they are indistinguishable today. The same setup should show the collection unchanged after the failure. With IsInitialized false, awaiting the loader should throw the original exception and the handler should not be called. A successful load of inputs should still leave out an item with a Reader link.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -141,173 +142,116 @@
         }
 
         /// <summary>
+        /// Runs the body of one hardware list loader under the error rule those loaders share.
+        /// While the view model is still initializing, a failure is rethrown to the caller. Once
+        /// initialized, it goes to the shared handler under the name of the loader that failed.
+        /// </summary>
+        /// <param name="load">
+        /// Fetches the list and assigns it as its last step, so that a failed fetch leaves the
+        /// collection at its previous value.
+        /// </param>
+        /// <param name="loaderName">
+        /// Filled in by the compiler with the name of the calling loader. Callers leave it out.
+        /// </param>
+        private async Task LoadHardwareList(Func<Task> load, [CallerMemberName] string loaderName = null)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception e)
+            {
+                if (!IsInitialized)
+                {
+                    throw;
+                }
+
+                GlobalContext.HandleException(e, nameof(EditFloorplanViewModel), loaderName);
+            }
+        }
+
+        /// <summary>
         /// Readers are taken unfiltered, unlike the inputs and outputs below, which drop anything
         /// linked to a reader.
         /// </summary>
         private async Task LoadReaders()
         {
-            try
-            {
-                    // The search runs against the instance that owns the folder, not the folder
-                    // itself. Only devices of type DorveviaReader are returned.
-                    Readers = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:DorveviaReader")).Select(x => HardwareItemViewModel.Create((x))));
-                
-            }
-            catch (Exception e)
-            {
-                if (!IsInitialized)
-                {
-                    throw;
-                }
-
-                GlobalContext.HandleException(e, "EditFloorplanViewModel", "LoadReaders");
-            }
+            await LoadHardwareList(async () =>
+            {
+                // The search runs against the instance that owns the folder, not the folder
+                // itself. Only devices of type DorveviaReader are returned.
+                Readers = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:DorveviaReader")).Select(x => HardwareItemViewModel.Create((x))));
+            });
         }
 
         private async Task LoadInputs()
         {
-            try
+            await LoadHardwareList(async () =>
             {
                 // Inputs that carry a Reader link are excluded, leaving only those not attached to
                 // a reader.
                 Inputs = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:DorveviaInput")).Where(x => !x.ObjectLinks.Any(y => y.Relation == "Reader")).Select(x => HardwareItemViewModel.Create((x))));
-            }
-            catch (Exception e)
-            {
-                if (!IsInitialized)
-                {
-                    throw;
-                }
-
-                GlobalContext.HandleException(e, "EditFloorplanViewModel", "LoadInputs");
-            }
+            });
         }
         private async Task LoadOutputs()
         {
-            try
+            await LoadHardwareList(async () =>
             {
                 // Outputs use the same Reader-link exclusion as inputs.
                 Outputs = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:DorveviaOutput")).Where(x => !x.ObjectLinks.Any(y => y.Relation == "Reader")).Select(x => HardwareItemViewModel.Create((x))));
-            }
-            catch (Exception e)
-            {
-                if (!IsInitialized)
-                {
-                    throw;
-                }
-
-                GlobalContext.HandleException(e, "EditFloorplanViewModel", "LoadOutputs");
-            }
+            });
         }
 
         public async Task LoadCameras()
         {
-            try
-            {
-                
-                    Cameras = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:Camera")).Select(x => HardwareItemViewModel.Create(x)));
-                
-            }
-            catch (Exception e)
-            {
-                if (!IsInitialized)
-                {
-                    throw;
-                }
-
-                GlobalContext.HandleException(e, "CameraViewModel", "LoadCameras");
-            }
+            await LoadHardwareList(async () =>
+            {
+                Cameras = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:Camera")).Select(x => HardwareItemViewModel.Create(x)));
+            });
         }
 
         private async Task LoadAreas()
         {
-            try
-            {
-                    // Areas, points and intrusion outputs use the same instance-scoped search as
-                    // readers, differing only in the type filter.
-                    Areas = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:BoschArea")).Select(x => HardwareItemViewModel.Create(x)));
-                
-            }
-            catch (Exception e)
-            {
-                if (!IsInitialized)
-                {
-                    throw;
-                }
-
-                GlobalContext.HandleException(e, "CameraViewModel", "LoadAreas");
-            }
+            await LoadHardwareList(async () =>
+            {
+                // Areas, points and intrusion outputs use the same instance-scoped search as
+                // readers, differing only in the type filter.
+                Areas = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:BoschArea")).Select(x => HardwareItemViewModel.Create(x)));
+            });
         }
 
         private async Task LoadPoints()
         {
-            try
+            await LoadHardwareList(async () =>
             {
                 Points = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:BoschPoint")).Select(x => HardwareItemViewModel.Create(x)));
-                
-            }
-            catch (Exception e)
-            {
-                if (!IsInitialized)
-                {
-                    throw;
-                }
-
-                GlobalContext.HandleException(e, "CameraViewModel", "LoadAreas");
-            }
+            });
         }
         private async Task LoadIntrusionOutputs()
         {
-            try
+            await LoadHardwareList(async () =>
             {
                 IntrusionOutputs = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(await GlobalContext.GetInstanceForFolder(Folder),"type:BoschOutput")).Select(x => HardwareItemViewModel.Create(x)));
-            }
-            catch (Exception e)
-            {
-                if (!IsInitialized)
-                {
-                    throw;
-                }
-
-                GlobalContext.HandleException(e, "CameraViewModel", "LoadAreas");
-            }
+            });
         }
         private async Task LoadEngageReader()
         {
-            try
+            await LoadHardwareList(async () =>
             {
                 // Engage readers are searched in Folder directly, not in the instance that owns it
                 // as the Dorvevia and Bosch searches do.
                 EngageReaders = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.SearchAsync(Folder, "type:EngageReader")).Select(x => HardwareItemViewModel.Create(x)));
-            }
-            catch (Exception e)
-            {
-                if (!IsInitialized)
-                {
-                    throw;
-                }
-
-                GlobalContext.HandleException(e, "HardwareViewModel", "LoadEngageReader");
-            }
+            });
         }
 
         private async Task LoadStations()
         {
-            try
+            await LoadHardwareList(async () =>
             {
                 // Stations come from the generic-object endpoint, queried by the station info
                 // type's name in Folder, rather than from a search query.
                 Stations = new ObservableCollection<HardwareItemViewModel>((await GlobalContext.Client.GetGenericsAsync(Folder, nameof(ZenitelStationInfo))).Select(x => HardwareItemViewModel.Create((x))));
-            }
-            catch (Exception e)
-            {
-                if (!IsInitialized)
-                {
-                    throw;
-                }
-
-                GlobalContext.HandleException(e, "HardwareViewModel", "LoadStations");
-            }
+            });
         }
 
         private async Task LoadFloorplans()
